The tests that run handlers against a seeded database mostly store only the rows the request is about. A handler that ignored its filter could pass them: a lookup that returned every zip code, or a user deletion that removed everybody's data. Nothing would show the difference.

We want these tests to hold unrelated data as well: another municipality, and another user with a submitted instance, a task and a template. They should fail when a lookup returns such data or when a delete, a refused save or a refused publish changes it. Every present check must remain.

The helper Database is where most of this is decided. It adds one customer, kommune, then runs fill and saves. Whatever a test does not put into fill does not exist. The comments say so openly: the municipality test states that only 4601 has a zip code row, and the template test states that there are no rows besides the customer. That keeps each test short, but it also means a handler hardly ever has a wrong row to pick.

The deletion of a user shows the cost best. The test expects DeletedSubmittedInstancesCount to be 1 and the instance to be marked IsDeleted. The database holds one submitted instance in all, owned by kari. A handler that marked every submitted instance of the customer would also answer 1 and would also set IsDeleted on that row, so both checks pass for a handler that is badly wrong. With a second submitted instance owned by somebody else, that same handler answers 2 and the equality with 1 fails.

The test that deletes prefill data has the same hole. It asks whether any SubmitUsers row has the username kari, and expects no once deleteUser is true. Emptying the whole table gives exactly that answer. If a user ola is stored too and must still be there after each pass, emptying the table is caught on the second pass, because Single finds no ola and throws.

Lookups have the weakness in another form. With one zip code stored, returning the whole table and returning the matching row are the same thing. I want two rows, 5003 for municipality 4601 and 0150 for 0301, and I want to ask for each in turn. A handler that returned everything then gives two rows and Single throws. One that always gave the first row answers one of the two questions with the wrong number. Asking only for 5003 would leave that second mistake to luck, since it depends on which row comes first.

I could add the extra rows separately in each test. That makes every test longer with data that is beside its point, and the next test someone writes through Database would start out with an empty surrounding again. Seeding the rows in Database gives them to every test that uses it, including later ones, and leaves fill to describe only what that test is about. So I put the neighbour rows in a method of their own, AddNeighbours, and have Database call it.

The other half is the check afterwards. I write one method, AssertNeighboursKept, which opens a new context from the factory and reads the rows back. A new context matters because it reads what was stored and not objects still tracked from seeding. It checks values as well as presence: the instance must still have RefId ANDRE1, belong to ola, be submitted and not be deleted; the task must still point at that instance; the template must still be published with the same current version. Presence alone would miss a soft delete, which is how an instance is deleted here, as the IsDeleted check shows.

The neighbours must not disturb what fill relies on. Tests reach the customer through Customers.Local.Single(), so a second customer in the context would make those calls throw. I therefore give the neighbour rows to the same customer, kommune. That is also the harder case for a handler, since a filter on the customer alone does not tell ola's rows from kari's. A neighbour under a different customer would be a worthwhile case too, but it would need another way for fill to find its customer, so I leave it out.

The ids are static readonly fields shared by the seeding and the check. Each call of Database makes a database through ServerDatabase.Create, so the same ids can appear in all of them without clashing. Returning the ids from Database would be the alternative, but it would change what every test receives and have each of them pass the ids along. The fields keep Database returning a DefaultDbFactory as it does now.

The values I give the neighbours have to stay clear of the ones the tests ask for. Municipality 9999, which the municipality test asks for as an unknown one, must not be seeded, and 0301 is safely different from 4601. The reference ANDRE1 differs from ANNEN1 and OPPG01, the username ola differs from kari, and the form id NABO differs from the one a publish request sends. I fill the rows with the same kinds of properties that the tests already set, so the model should accept them; whether some constraint objects still has to be checked by running the tests.

The task test deserves a little more than the shared check. It now confirms that the instance with RefId ANNEN1 keeps that value after the refusal. The instance the task is really rooted in is just as much at risk, because a handler could refuse the mismatch after already having written the model to the task's own instance. Under the present check that goes unnoticed, since only the other instance is read. I add that taskInstance still has RefId OPPG01, which sits naturally beside the existing check in the same context.

For the refused publish, the present check is that no template has the requested id. That holds also for a clean-up that removes too much, for example every template of the customer. With a neighbour template in place, such a clean-up fails the shared check. The request's id is a new Guid, so the template in the request is still new; only the comment's reason changes, since there are now other rows besides the customer. I correct that comment along with the one about 4601 being the only municipality.

I call the check after each pass in the prefill loop and not just once at the end. The first pass must keep kari and the second must delete her, and the neighbours must survive both. If the check ran only after the loop, a failure would not say which of the two requests did the damage. For the other three changed tests a single call after the existing checks is enough. The calls stay inside the block where the container lives, next to the reads that are already there, so they make no new assumption about the database after the container is disposed.

The lookup tests do not need AssertNeighboursKept. A zip code lookup is a read, and what can go wrong is the answer, which the new case checks directly. The municipality test gains from the seeding alone: it now runs with two municipalities stored, so an answer meant for 4601 has something to be confused with.

What must hold in the end is that no existing assertion is removed or made weaker, and that each of them now means more because the database contains something else. I expect the handlers to pass as they are, since nothing in these lines suggests that they ignore their filters. If one does fail, that is a finding about the handler, and the neighbour rows should not be adjusted to hide it.

@@ -85,27 +85,99 @@
         }
 
         /// <summary>
-        /// Makes a fresh database with one customer, kommune, who has no password, runs fill on the
-        /// same context and saves everything in one SaveChanges. Because nothing is saved yet, fill
-        /// reaches that customer through Customers.Local, as the tests below do for foreign keys.
-        /// Requests to this passwordless customer succeed in the tests below.
+        /// Ids of the neighbour rows, which no request in the tests is about. Every call of Database
+        /// makes a database of its own, so the same ids serve all of them.
+        /// </summary>
+        private static readonly Guid NeighbourUser = Guid.NewGuid(), NeighbourInstance = Guid.NewGuid(), NeighbourTask = Guid.NewGuid();
+        private static readonly Guid NeighbourTemplate = Guid.NewGuid(), NeighbourVersion = Guid.NewGuid();
+
+        /// <summary>
+        /// Makes a fresh database with one customer, kommune, who has no password, adds the
+        /// neighbour rows, runs fill on the same context and saves everything in one SaveChanges.
+        /// Because nothing is saved yet, fill reaches that customer through Customers.Local, as the
+        /// tests below do for foreign keys. Requests to this passwordless customer succeed in the
+        /// tests below.
         /// </summary>
         private static DefaultDbFactory Database(Action<PriroroContext> fill)
         {
             var dbFactory = new DefaultDbFactory(ServerDatabase.Create());
             using (var db = dbFactory.CreateDbContext())
             {
-                db.Customers.Add(new Customer { Id = Guid.NewGuid(), Username = "kommune", Name = "Kommunen", CreatedOn = DateTime.Now });
+                var customer = new Customer { Id = Guid.NewGuid(), Username = "kommune", Name = "Kommunen", CreatedOn = DateTime.Now };
+                db.Customers.Add(customer);
+                AddNeighbours(db, customer.Id);
                 fill(db);
                 db.SaveChanges();
             }
             return dbFactory;
         }
 
+        /// <summary>
+        /// Adds a zip code in another municipality and a user, ola, with a submitted instance, a task
+        /// and the template behind them. A handler that ignores its filter then has a wrong row to
+        /// find. They belong to the one customer, so that Customers.Local.Single() still works in
+        /// fill and a filter on the customer alone does not tell them apart.
+        /// </summary>
+        private static void AddNeighbours(PriroroContext db, Guid customer)
+        {
+            db.ZipCodes.Add(new ZipCode { Postnr = "0150", City = "Oslo", KommuneNummer = "0301", KommuneNavn = "Oslo", Type = "G" });
+            db.Templates.Add(new Template { Id = NeighbourTemplate, Name = "Naboskjema", FormId = "NABO", CustomerId = customer, CurrentVersionId = NeighbourVersion, CreatedOn = DateTime.Now, IsPublished = true });
+            db.TemplateVersions.Add(new TemplateVersion { Id = NeighbourVersion, TemplateId = NeighbourTemplate, CreatedOn = DateTime.Now, Version = 1 });
+            db.SubmitUsers.Add(new SubmitUser { Id = NeighbourUser, Username = "ola", ConsumerId = customer, CreatedOn = DateTime.Now });
+            db.Instances.Add(new Instance { Id = NeighbourInstance, SubmitUserId = NeighbourUser, TemplateVersionId = NeighbourVersion, CustomerId = customer, RefId = "ANDRE1", IsSaved = true, IsSubmitted = true, CreatedOn = DateTime.Now });
+            db.InstanceTasks.Add(new InstanceTask { Id = NeighbourTask, RootInstanceId = NeighbourInstance, SubmitUserId = NeighbourUser, CreatedOn = DateTime.Now });
+        }
+
+        /// <summary>
+        /// Reads the neighbour rows that a handler could delete or change through a new context and
+        /// checks that they are as AddNeighbours made them.
+        /// </summary>
+        private static void AssertNeighboursKept(DefaultDbFactory dbFactory)
+        {
+            using (var db = dbFactory.CreateDbContext())
+            {
+                Assert.Equal(NeighbourUser, db.SubmitUsers.Single(u => u.Username == "ola").Id);
+
+                // An instance is deleted by a mark on its row, so finding the row is not enough.
+                var instance = db.Instances.Single(i => i.Id == NeighbourInstance);
+                Assert.Equal("ANDRE1", instance.RefId);
+                Assert.Equal(NeighbourUser, instance.SubmitUserId);
+                Assert.True(instance.IsSubmitted);
+                Assert.False(instance.IsDeleted);
+                Assert.Equal(NeighbourInstance, db.InstanceTasks.Single(t => t.Id == NeighbourTask).RootInstanceId);
+
+                var template = db.Templates.Single(t => t.Id == NeighbourTemplate);
+                Assert.Equal("Naboskjema", template.Name);
+                Assert.Equal(NeighbourVersion, template.CurrentVersionId);
+                Assert.True(template.IsPublished);
+                Assert.Equal(NeighbourTemplate, db.TemplateVersions.Single(v => v.Id == NeighbourVersion).TemplateId);
+            }
+        }
+
+        [Fact]
+        public void A_zip_code_finds_its_own_municipality_and_no_other()
+        {
+            var dbFactory = Database(db => db.ZipCodes.Add(new ZipCode { Postnr = "5003", City = "Bergen", KommuneNummer = "4601", KommuneNavn = "Bergen", Type = "G" }));
+            using (ServerDatabase.Container(dbFactory, new DefaultClock()))
+            {
+                // Both rows are asked for in turn, so neither the whole table nor always the same
+                // row can pass for the right answer.
+                foreach (var (zipCode, municipality) in new[] { ("5003", "4601"), ("0150", "0301") })
+                {
+                    var request = ServiceUtil.CreateRequest<GetZipCodesRequest>("kommune");
+                    request.ZipCode = zipCode;
+                    var response = GetZipCodes(request);
+                    Assert.True(response.IsSuccess, response.Message);
+                    Assert.Equal(municipality, response.ZipCodes.Single().Kommunenummer);
+                }
+            }
+        }
+
         [Fact]
         public void A_municipality_number_finds_its_municipality_and_an_unknown_one_fails_with_a_message()
         {
-            // Only municipality 4601 has a zip code row here.
+            // Municipality 4601 is stored beside the neighbours' 0301, which must not be in the
+            // answer.
             var dbFactory = Database(db => db.ZipCodes.Add(new ZipCode { Postnr = "5003", City = "Bergen", KommuneNummer = "4601", KommuneNavn = "Bergen", Type = "G" }));
             using (ServerDatabase.Container(dbFactory, new DefaultClock()))
             {
@@ -141,6 +213,8 @@
                     Assert.True(response.IsSuccess, response.Message);
                     using (var db = dbFactory.CreateDbContext())
                         Assert.Equal(!deleteUser, db.SubmitUsers.Any(u => u.Username == "kari"));
+                    // Checked after each pass, so a failure tells which request did the damage.
+                    AssertNeighboursKept(dbFactory);
                 }
             }
         }
@@ -165,10 +239,12 @@
                 request.DeleteSubmitUser = true;
                 var response = ServerDatabase.GenericService<DeleteSubmitUserDataRequest, DeleteSubmitUserDataResponse>("DeleteSubmitUserHandler", request);
                 Assert.True(response.IsSuccess, response.Message);
-                // The response counts the one submitted instance of the deleted user.
+                // The response counts the one submitted instance of the deleted user and not the
+                // one that ola has submitted to the same customer.
                 Assert.Equal(1, response.DeletedSubmittedInstancesCount);
                 using (var db = dbFactory.CreateDbContext())
                     Assert.True(db.Instances.Single(i => i.Id == instance).IsDeleted);
+                AssertNeighboursKept(dbFactory);
             }
         }
 
@@ -202,14 +278,20 @@
                 // refused with instanceid_mismatch.
                 Assert.Equal("instanceid_mismatch", response.ErrorResource);
                 using (var db = dbFactory.CreateDbContext())
+                {
                     Assert.Equal("ANNEN1", db.Instances.Single(i => i.Id == other).RefId);
+                    // Nor may the refused model have been written to the task's own instance.
+                    Assert.Equal("OPPG01", db.Instances.Single(i => i.Id == taskInstance).RefId);
+                }
+                AssertNeighboursKept(dbFactory);
             }
         }
 
         [Fact]
         public void A_new_template_whose_first_version_is_refused_is_not_kept()
         {
-            // No rows besides the customer, so the template in the request is new.
+            // No rows besides the customer and the neighbours, so the template in the request is
+            // new.
             var dbFactory = Database(db => { });
             using (ServerDatabase.Container(dbFactory, new DefaultClock()))
             {
@@ -228,6 +310,8 @@
                 Assert.False(response.IsSuccess);
                 using (var db = dbFactory.CreateDbContext())
                     Assert.False(db.Templates.Any(t => t.Id == request.TemplateId));
+                // Removing the refused template must not take the customer's other template along.
+                AssertNeighboursKept(dbFactory);
             }
         }
     }
